When the player pays four teeth for a Death Shield, the payment does not read properly. The later teeth vanish in mid-air before they finish their flight, and the shield appears before the last one could have arrived. All the teeth also head for one fixed spot in the scene, wherever the clicked card sits, so nothing ties the payment to its card. Each tooth should fly visibly to the card being shielded and finish its journey, and the shield should follow the last arrival. The price, pacing between teeth and shield itself stay as they are.

The payment animation runs on two clocks that disagree. The loop waits 0.1 s before handling each tooth, and then also gives that tooth's tweens a delay of 0.05 s times its list position. The lift and the flight both honour that delay, but the `Destroy` call does not: it always fires 0.5 s after the tooth is handled. So the further down the list a tooth is, the less of its flight fits in before it is removed.

The first tooth shows the intended shape. At index 0 the delay is zero, the lift takes 0.075 s, the flight starts at 0.125 s and ends at 0.425 s, comfortably inside the 0.5 s lifetime. At index 2 the delay is 0.1 s, so the flight ends at 0.525 s and the tooth is destroyed 0.025 s short. At index 3 the delay is 0.15 s, the flight would end at 0.575 s, and the tooth disappears with a quarter of its 0.3 s crossing left.

The shield inherits the same mistake. With four live teeth, the last one is handled 0.4 s after the loop begins, and the code then waits a flat 0.5 s, resuming at 0.9 s. That tooth was due to land at 0.975 s. The buff therefore goes on at about the moment the last tooth is cut off, rather than in answer to its arrival.

The destination is a separate gap in the same sequence. Every tooth flies to `new Vector3(0f, 5.5f, 4f)`, which has nothing to do with `Card`. With several cards on the board, the animation gives no hint which one the player has just paid for. I want the teeth to land just above that card, and once they do, being destroyed short of the target would be even more obvious, so both problems belong together.

The smallest repair would be to add the delay to the destroy time and lengthen the final wait. That would leave the stagger split between a coroutine wait and a tween delay, and the last tooth's timing would still have to be worked out by hand for the wait after the loop. I prefer one clock: the coroutine alone decides when a tooth is launched, and each flight is identical from that moment. Then a single flight duration, summed from its lift, hover and crossing, serves both the destroy time and the wait before the shield.

The pacing can be kept exactly. Today the four lifts begin at 0.1, 0.25, 0.4 and 0.55 s, because each step adds 0.1 s of waiting and 0.05 s of delay. Waiting 0.1 s before the first launch and 0.15 s before each later one gives the same four times. Landings fall at 0.525, 0.675, 0.825 and 0.975 s, and the wait after the loop ends at 0.975 s too. The shield comes 0.075 s later than it does now, which is the point.

Destroying a tooth exactly at its landing time would be fragile, since tweens and delayed destruction both advance by frames. I keep each tooth for 0.1 s beyond its flight, so it is scheduled to go 0.525 s after launch. During that time no tween is holding it, and it is a `Rigidbody`, so gravity or a collision could probably make it drop or bounce on the card. Making it kinematic at launch prevents that and also keeps the short hover steady. The last tooth then rests on the card briefly while the shield is applied.

The card may die while the teeth are in the air; the check after the wait already allows for that. Reading its position afresh for each tooth would be unsafe once the card is gone, so I take the landing point once, right after the teeth are paid and before any wait, when the earlier check has just confirmed that the card is alive and on the board. If it dies later, the remaining teeth finish at the spot where it stood. If it were moved to another slot meanwhile, they would go to the old place, which I accept for an animation of about a second.

Null entries in the list keep being skipped without a wait. Today a skipped entry still counts in `IndexOf`, so later teeth get a longer delay for nothing. With launches counted by time rather than by position, the spacing between the teeth that do fly stays even. If none can fly, the code waits 0.425 s instead of 0.5 s before the shield, which does no harm.

Nothing about the ability's contract needs to move. I know that the mod registers this behaviour by its type through `AbilityManager.Add`, so the class name and its overrides stay put. The currency is still lowered by 4 straight after the weights are taken, and the check that the card is still alive and on the board still stands between the animation and the shield. The opening summary does need to say where the weights go.

A test in a running scene should pin down three things. With four teeth, each should reach the point just above the clicked card before its object is destroyed, including the third and fourth. The shield should not be added before 0.975 s of scaled time. Clicking cards in two different slots should send the teeth to two different places. It is also worth killing the card mid-flight to check that the remaining teeth are still cleaned up, because whether the coroutine outlives the card probably depends on which object runs it.

@@ -2,7 +2,8 @@
  * Lets the player spend 4 teeth to give the clicked card a temporary Death Shield. CanActivate
  * allows the click only for a living card on the board when the run has at least 4 currency.
  * Activate takes 4 weights from the currency bowl and lowers the run's currency by 4. It then
- * animates and destroys those weights, adds a DeathShield modification and refreshes the card.
+ * flies those weights one after another to the clicked card and destroys them there. Once the
+ * last one has landed it adds a DeathShield modification and refreshes the card.
  */
 using System;                        // 异常需要
 using System.Collections;           // IEnumerator（协程返回类型）需要
@@ -17,6 +18,19 @@
     public class MiserBehaviour : ActivatedAbilityBehaviour
     {
         public override Ability Ability => MiserAPI.ability.Id;
+
+        // Seconds before the first tooth is launched, and between one launch and the next.
+        private const float FirstToothDelay = 0.1f;
+        private const float ToothInterval = 0.15f;
+
+        // One tooth's flight: it lifts out of the bowl, hovers briefly, then crosses to the card.
+        private const float ToothLiftTime = 0.075f;
+        private const float ToothHoverTime = 0.05f;
+        private const float ToothCrossTime = 0.3f;
+        private const float ToothFlightTime = ToothLiftTime + ToothHoverTime + ToothCrossTime;
+
+        // A landed tooth stays this long, so that a slow frame cannot destroy it short of the card.
+        private const float ToothLingerTime = 0.1f;
 
         protected override bool CanActivate()
         {
@@ -39,32 +53,22 @@
             List<Rigidbody> teeth = Singleton<CurrencyBowl>.Instance.TakeWeights(4);
             RunState.Run.currency -= 4;
 
+            // The landing point is taken before the first wait, so the teeth still have somewhere
+            // to go if the card dies while they are on their way.
+            Vector3 landing = Card.transform.position + Vector3.up * 0.1f;
+            float launchDelay = FirstToothDelay;
+
             foreach (Rigidbody tooth in teeth)
             {
                 if (tooth == null) continue;
 
-                yield return new WaitForSeconds(0.1f);
-                // Each tooth starts later by 0.05 s per list position. For example, the tooth at
-                // index 2 waits 0.1 s, lifts for 0.075 s, then flies off from 0.225 s and takes
-                // 0.3 s.
-                float delay = teeth.IndexOf(tooth) * 0.05f;
-
-                Tween.Position(
-                    tooth.transform,
-                    tooth.transform.position + Vector3.up * 0.5f,
-                    0.075f, delay,
-                    Tween.EaseIn);
-
-                Tween.Position(
-                    tooth.transform,
-                    new Vector3(0f, 5.5f, 4f),
-                    0.3f, 0.125f + delay,
-                    Tween.EaseOut);
-
-                UnityEngine.Object.Destroy(tooth.gameObject, 0.5f);
+                yield return new WaitForSeconds(launchDelay);
+                launchDelay = ToothInterval;
+                LaunchTooth(tooth, landing);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            // The last tooth has only just been launched; the shield waits until it lands.
+            yield return new WaitForSeconds(ToothFlightTime);
 
             if (Card == null || Card.Dead || !Card.OnBoard)
             {
@@ -94,5 +98,26 @@
 
             yield return LearnAbility(0.25f);
         }
+
+        // Starts one tooth's flight to the landing point and schedules its removal after it lands.
+        private static void LaunchTooth(Rigidbody tooth, Vector3 landing)
+        {
+            // Only the tweens may move the tooth, or it would drop while hovering or after landing.
+            tooth.isKinematic = true;
+
+            Tween.Position(
+                tooth.transform,
+                tooth.transform.position + Vector3.up * 0.5f,
+                ToothLiftTime, 0f,
+                Tween.EaseIn);
+
+            Tween.Position(
+                tooth.transform,
+                landing,
+                ToothCrossTime, ToothLiftTime + ToothHoverTime,
+                Tween.EaseOut);
+
+            UnityEngine.Object.Destroy(tooth.gameObject, ToothFlightTime + ToothLingerTime);
+        }
     }
 }
